Creating a permission group from the organization access page is only possible through the Create button, which is slow for keyboard users. Let people who can manage permissions press Ctrl+N, or Cmd+N on macOS, while working in that page and get the same result as the button.

The only thing that starts a new group here is OnCreate, a click handler that awaits ShowGroupAsync(null). Nothing beside it listens to the keyboard, so someone moving through the page by keys has to tab to the button first. Creating a group is a main action of this view, and the platform's usual "new" shortcut is what a keyboard user tries first.

I want the shortcut to be a second way into the same handler, not a second create path. Overriding OnKeyDown on the view suits that: key presses bubble up from whichever child has focus, and KeyEventArgs is a RoutedEventArgs, so OnCreate can take it directly. Whatever ShowGroupAsync refuses, probably a page still loading or a dialog already open, is then refused for the key just as for the click. A window-wide key binding would also fire while the user is elsewhere in the workspace, which is too broad. The modifier should come from the platform's hotkey configuration, because a fixed Control would be wrong on macOS; Control remains the fallback when no platform settings are available.

With focus in the view and CanManage true, Ctrl+N on Windows does nothing in this view today; afterwards it is marked handled and runs OnCreate. Ctrl+Shift+N has different modifiers, so it still passes through, as does a plain N typed into a field. If a child has already handled the key, the view leaves it alone. When CanManage is false the event stays unhandled, so a parent can still respond to it.

The workspace shell holds this view in a field, and neither constructor changes, so it needs no adjustment. Whether the shell has its own Ctrl+N still has to be checked, since this view would take the key first when focus is inside it. A test should pin down that the shortcut marks the event handled for a manager, and that it stays unhandled for a user who cannot manage and for Ctrl+Shift+N.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -81,6 +82,23 @@
     }
 
     private async void OnCreate(object? sender, RoutedEventArgs e) => await ShowGroupAsync(null);
+
+    // Ctrl+N, or Cmd+N on macOS, does the same as Create while focus is inside this view.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.N)
+            return;
+        // The platform decides which modifier its shortcuts use; Control is the fallback.
+        var command = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+        // Without CanManage the key stays unhandled, so a parent may still act on it.
+        if (e.KeyModifiers != command ||
+            DataContext is not OrganizationAccessViewModel { CanManage: true })
+            return;
+        e.Handled = true;
+        OnCreate(this, e);
+    }
 
     private async void OnOpen(object? sender, RoutedEventArgs e)
     {
